The settings window saves whatever is typed into it. A sync interval of "abc" is dropped without a word and the old value is kept. Zero or negative intervals and history limits are stored as they are. An empty device name is saved. A WebDAV address without a scheme only fails later, deep inside the provider. If no sync method is selected, Save throws.

Before saving, every field should be checked and all problems shown together, with each offending field clearly marked and the first one brought into view. Test Connection should likewise reject an obviously incomplete connection before trying it. Surrounding spaces in the device name, WebDAV address and Synology address should not end up in the saved settings.

Right now SaveButton_Click copies the controls straight into _config. The three numeric fields go through int.TryParse, and a failed parse is simply skipped, as the old comment says: "abc" in the interval box leaves sync_interval at its previous value. The user still gets the SettingsSaved message and the window closes, so they believe the setting took. A value that parses is accepted whatever it is, so 0 or -5 for the interval or the history limit goes into the file unchanged. The device name is copied as typed, empty or not.

The sync mode line is worse. It indexes `modes[SyncModeCombo.SelectedIndex]` directly. The LoadSettings comment says an unknown stored mode leaves the combo as the XAML set it, so if that selection is -1 this throws IndexOutOfRangeException. Nothing in the click handler catches it, and the exception probably takes the application down. App creates this window as its settings dialog, so a crash here ends the whole tray process rather than one window.

Test Connection has the same blind spot from the other side. It builds a WebDAVClient or SynologySyncProvider straight from the text fields and calls DownloadAsync. For an empty host or an address like "nas.local/dav", the user gets whatever exception text the provider or the HTTP stack produces, wrapped in ConnFailed. That is rarely a useful message for a missing "https://".

So the need is a single validation step that runs before both actions. It should report every problem at once and point at the fields concerned. It would be tempting to add a message box per failing TryParse in place, but then a form with three mistakes yields three dialogs in a row, and nothing is marked on the form afterwards. Instead I collect messages in one pass. Each invalid control gets a red BorderBrush and its message as ToolTip. Then I show the whole list in one dialog. The method takes a connectionOnly flag. Save checks everything; Test Connection checks only the active mode's connection fields, because a bad history limit has nothing to do with whether the server answers.

The rules stay modest and follow from what the fields mean. The device name must not be blank. The sync interval and history limit must be whole numbers of at least 1. The minimum length must be a whole number of at least 0, since zero plausibly means "no minimum". For mode index 0, the WebDAV address must be an absolute Uri with an http or https scheme. For index 1, the cloud key must not be blank. For index 2, the Synology address and user must not be blank. Any other index, including -1, is reported against the sync method combo. This means the switch in the validator is one more place that reads indices 0, 1 and 2, so the file header comment, which counts four such places, has to say five. I deliberately do not require WebDAV credentials, because anonymous WebDAV is legitimate, and I leave passwords unchecked for the same reason.

The messages need localized field names. The labels already carry them, because UpdateUI fills them from LanguageManager. So each message starts with the label's current text, with any trailing colon or space trimmed off, followed by a short English explanation. The window already mixes in English this way with its "Testing..." button text, and it avoids inventing resource keys the language files do not have. The dialog body reuses existing keys. On Save it is SettingsFailed followed by the list. On Test it is ConnFailed with the list as its argument, just as ConnFailed already receives an exception message.

Marks have to be cleared, or an old red border would linger after the user fixes the field. I clear every checked control with ClearValue on BorderBrushProperty and ToolTipProperty at the start of each validation. ClearValue rather than assigning some grey brush matters here: it drops back to whatever the style or theme supplies, so I do not have to know the XAML's colours. The tooltips hold text in the language active when they were made. Clearing the marks in LanguageCombo_SelectionChanged keeps a stale-language tooltip from surviving a language switch. That handler is only subscribed at the end of LoadSettings, so every control exists by then. I do not clear from SyncModeCombo_SelectionChanged, because it can fire during InitializeComponent before the text boxes exist, as the guard in UpdateConfigPanels shows.

Bringing the first problem into view needs a tab switch. Judging by the grouping in UpdateUI, the device name and interval probably sit on the sync tab, and the minimum length and history limit probably sit on the advanced tab. A red border on a tab the user is not looking at is useless. So the validator remembers the first failing control together with its TabItem, selects that tab, and queues a Focus call through the Dispatcher at Input priority. Calling Focus right away would act on content the newly selected tab has not yet rendered.

With validation in front, the save path becomes straightforward. If any message comes back, Save shows the list and returns. It does this before touching _config, so nothing half-applied sits in memory. If validation passes, the numbers are known to parse, so int.Parse replaces the TryParse-and-skip lines. Both use the same default style and culture, so the same texts parse. The modes lookup is now safe because the index was checked, and I say so in a comment there. The device name, WebDAV address and Synology host are stored trimmed. The validator already judged them trimmed, and a stray trailing space in a pasted address should not become part of the saved URL. For the same reason, Test Connection passes the trimmed address and host to the providers.

Test Connection runs its check before it disables the button and sets "Testing...". On failure it returns early, and the finally block that restores the button never comes into play. The old handler's provider == null branch becomes unreachable for the out-of-range index, since the validator rejects it first. I leave that branch alone, because it is harmless.

Here are two concrete cases. With "abc" in the interval box and everything else valid, Save today writes the file with the old interval, shows SettingsSaved and closes. After the change the file is not written and the window stays open. The dialog shows SettingsFailed and a line like the interval label followed by `: "abc" is not a whole number.`, the interval box has a red border, and focus lands in it. In WebDAV mode with "nas.local/dav" as the address, Test Connection today constructs the client and reports whatever DownloadAsync throws. Afterwards it shows ConnFailed with the message that the address must be a full address starting with http:// or https://, and the provider is never built.

There are a few edge cases. A value like " 5 " passes, because the default integer parsing tolerates surrounding white space, and it stores 5 as before. A negative minimum length of -1 is now refused. A WebDAV address of "ftp://host" is refused for its scheme. In cloud mode the WebDAV and Synology fields are not checked at all, which matches the save path leaving the stored credentials untouched in that mode. The header's description of saving and testing also becomes false as written, so it gets a sentence on the new checks.

A test should pin down several things. Save with an invalid number must leave the stored config unchanged and keep the window open. A selection of -1 must produce a message and not an exception. Every failing field must appear in the one message, in field order. Fixing a field and validating again must clear its mark. Test Connection in synology mode with an empty host must not construct a provider.

@@ -2,11 +2,13 @@
  * Edits the persisted Config in a settings window. The constructor loads Config, applies its
  * language, fills the controls, and writes localized text into every label. The sync mode combo
  * indices 0, 1 and 2 stand for webdav, cloud and synology in LoadSettings, UpdateConfigPanels,
- * SaveButton_Click and TestConnection_Click alike, so the XAML item order and these four must stay
- * in step. Saving copies the fields back to Config and writes them out; testing builds a provider
- * from the current, unsaved field values.
+ * ValidateInputs, SaveButton_Click and TestConnection_Click alike, so the XAML item order and these
+ * five must stay in step. Saving first checks every field and writes nothing while any is invalid,
+ * then copies the fields back to Config and writes them out; testing checks the active mode's
+ * connection fields and then builds a provider from the current, unsaved field values.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using CopySync.Models;
 using CopySync.Sync;
@@ -122,6 +124,8 @@
         if (LanguageCombo.SelectedItem is System.Windows.Controls.ComboBoxItem item)
         {
             LanguageManager.SetLanguage(item.Tag.ToString()!);
+            // Validation tooltips hold text from the previous language, so they go too.
+            ClearInvalidMarks();
             UpdateUI();
         }
     }
@@ -150,23 +154,132 @@
         }
     }
 
+    /// <summary>
+    /// Checks the fields the next action relies on before anything is written or a connection is
+    /// tried. Each invalid field gets a red border and a tooltip with its problem, the first one is
+    /// brought into view and focused, and the problems are returned in field order. With
+    /// connectionOnly set, only the active sync mode's connection fields are checked.
+    /// </summary>
+    private List<string> ValidateInputs(bool connectionOnly)
+    {
+        ClearInvalidMarks();
+        var errors = new List<string>();
+        System.Windows.Controls.Control? firstInvalid = null;
+        System.Windows.Controls.TabItem? firstTab = null;
+
+        void Fail(System.Windows.Controls.Control control, System.Windows.Controls.TabItem tab, string message)
+        {
+            errors.Add(message);
+            control.BorderBrush = System.Windows.Media.Brushes.Red;
+            control.ToolTip = message;
+            if (firstInvalid == null)
+            {
+                firstInvalid = control;
+                firstTab = tab;
+            }
+        }
+
+        void CheckNumber(System.Windows.Controls.TextBox box, string label, int min, System.Windows.Controls.TabItem tab)
+        {
+            if (!int.TryParse(box.Text, out int value))
+                Fail(box, tab, $"{Caption(label)}: \"{box.Text}\" is not a whole number.");
+            else if (value < min)
+                Fail(box, tab, $"{Caption(label)}: must be at least {min}.");
+        }
+
+        if (!connectionOnly)
+        {
+            if (string.IsNullOrWhiteSpace(DeviceNameText.Text))
+                Fail(DeviceNameText, SyncTabItem, $"{Caption(DeviceNameLabel.Text)}: must not be empty.");
+            CheckNumber(SyncIntervalText, SyncIntervalLabel.Text, 1, SyncTabItem);
+            CheckNumber(MinLengthText, MinLengthLabel.Text, 0, AdvancedTabItem);
+            CheckNumber(HistoryLimitText, HistoryLimitLabel.Text, 1, AdvancedTabItem);
+        }
+
+        switch (SyncModeCombo.SelectedIndex)
+        {
+            case 0:
+                if (!Uri.TryCreate(WebDavUrlText.Text.Trim(), UriKind.Absolute, out Uri? url)
+                    || (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps))
+                    Fail(WebDavUrlText, SyncTabItem, $"{Caption(WebDavUrlLabel.Text)}: must be a full address starting with http:// or https://.");
+                break;
+            case 1:
+                if (string.IsNullOrWhiteSpace(CloudKeyText.Text))
+                    Fail(CloudKeyText, SyncTabItem, $"{Caption(CloudKeyLabel.Text)}: must not be empty.");
+                break;
+            case 2:
+                if (string.IsNullOrWhiteSpace(SynoHostText.Text))
+                    Fail(SynoHostText, SyncTabItem, $"{Caption(SynoAddressLabel.Text)}: must not be empty.");
+                if (string.IsNullOrWhiteSpace(SynoUserText.Text))
+                    Fail(SynoUserText, SyncTabItem, $"{Caption(UsernameLabel.Text)}: must not be empty.");
+                break;
+            default:
+                // Happens when the stored mode matched none of the three and the XAML selects nothing.
+                Fail(SyncModeCombo, SyncTabItem, $"{Caption(SyncMethodLabel.Text)}: choose a sync method.");
+                break;
+        }
+
+        if (firstInvalid != null && firstTab != null)
+        {
+            firstTab.IsSelected = true;
+            var target = firstInvalid;
+            // Focus waits until the newly selected tab has rendered its content.
+            Dispatcher.BeginInvoke(new Action(() => target.Focus()), System.Windows.Threading.DispatcherPriority.Input);
+        }
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Drops the marks ValidateInputs sets, returning border and tooltip to what the style supplies.
+    /// </summary>
+    private void ClearInvalidMarks()
+    {
+        System.Windows.Controls.Control[] fields =
+        {
+            DeviceNameText, SyncIntervalText, MinLengthText, HistoryLimitText, SyncModeCombo,
+            WebDavUrlText, CloudKeyText, SynoHostText, SynoUserText
+        };
+        foreach (var field in fields)
+        {
+            field.ClearValue(System.Windows.Controls.Control.BorderBrushProperty);
+            field.ClearValue(FrameworkElement.ToolTipProperty);
+        }
+    }
+
+    /// <summary>
+    /// Label texts may end in a colon; stripping it lets messages read "Label: problem".
+    /// </summary>
+    private static string Caption(string labelText) => labelText.TrimEnd(':', ' ');
+
     private void SaveButton_Click(object sender, RoutedEventArgs e)
     {
-        _config.device_name = DeviceNameText.Text;
-        // Text that fails to parse keeps the previous value: "abc" leaves sync_interval unchanged.
-        if (int.TryParse(SyncIntervalText.Text, out int interval)) _config.sync_interval = interval;
-        if (int.TryParse(MinLengthText.Text, out int minLen)) _config.min_length = minLen;
-        if (int.TryParse(HistoryLimitText.Text, out int limit)) _config.history_limit = limit;
+        // Nothing is copied into _config while any field is invalid; the window stays open with the
+        // problems listed and marked.
+        var errors = ValidateInputs(connectionOnly: false);
+        if (errors.Count > 0)
+        {
+            MessageBox.Show(LanguageManager.Get("SettingsFailed") + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, errors),
+                LanguageManager.Get("Error"), MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+
+        _config.device_name = DeviceNameText.Text.Trim();
+        // ValidateInputs has already checked that these parse and are in range.
+        _config.sync_interval = int.Parse(SyncIntervalText.Text);
+        _config.min_length = int.Parse(MinLengthText.Text);
+        _config.history_limit = int.Parse(HistoryLimitText.Text);
         // An indeterminate checkbox (null) counts as auto sync on.
         _config.auto_sync = AutoSyncCheck.IsChecked ?? true;
         
         var modes = new[] { "webdav", "cloud", "synology" };
+        // The index is known to be 0 to 2 here, because ValidateInputs rejects any other.
         _config.sync_mode = modes[SyncModeCombo.SelectedIndex];
-        _config.webdav_url = WebDavUrlText.Text;
+        _config.webdav_url = WebDavUrlText.Text.Trim();
         _config.cloud_key = CloudKeyText.Text;
         // use_cloud is derived from the mode and is true only for "cloud".
         _config.use_cloud = (_config.sync_mode == "cloud");
-        _config.synology_host = SynoHostText.Text;
+        _config.synology_host = SynoHostText.Text.Trim();
         
         // Credentials come only from the active mode's panel. In cloud mode the stored username
         // and password stay unchanged.
@@ -200,11 +313,19 @@
     }
 
     /// <summary>
+    /// Checks the active mode's connection fields first and tries nothing while any is invalid.
     /// Disables the button while testing so a second test cannot start mid-run. A DownloadAsync
     /// call that returns without throwing counts as a successful connection.
     /// </summary>
     private async void TestConnection_Click(object sender, RoutedEventArgs e)
     {
+        var errors = ValidateInputs(connectionOnly: true);
+        if (errors.Count > 0)
+        {
+            MessageBox.Show(LanguageManager.Get("ConnFailed", string.Join(Environment.NewLine, errors)), LanguageManager.Get("Error"), MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+
         var btn = (System.Windows.Controls.Button)sender;
         btn.IsEnabled = false;
         btn.Content = "Testing...";
@@ -214,11 +335,12 @@
             ISyncProvider? provider = null;
             switch (SyncModeCombo.SelectedIndex)
             {
-                case 0: provider = new WebDAVClient(WebDavUrlText.Text, UsernameText.Text, PasswordText.Password); break;
+                // Addresses are trimmed here just as they are when saved.
+                case 0: provider = new WebDAVClient(WebDavUrlText.Text.Trim(), UsernameText.Text, PasswordText.Password); break;
                 // The cloud endpoint comes from the saved Config, and the key comes from the text
                 // field.
                 case 1: provider = new CloudSyncProvider(_config.cloud_api_url, CloudKeyText.Text); break;
-                case 2: provider = new SynologySyncProvider(SynoHostText.Text, SynoUserText.Text, SynoPassText.Password); break;
+                case 2: provider = new SynologySyncProvider(SynoHostText.Text.Trim(), SynoUserText.Text, SynoPassText.Password); break;
             }
 
             if (provider != null)
